When a caller reads held values from ReportHold, it cannot tell whether it got a fresh snapshot or the same held values as last time. The only way to find out today is to call ShouldRefresh first and then Read. Those are two separate trips through the lock, so another reader can refresh the snapshot in between and the answer no longer matches the values returned. Reading should be able to report, in the same locked step, whether the values were just taken from the session. Existing three-argument calls must behave exactly as they do now.

ReportHold keeps a per-session snapshot of target values. Read with a positive delta refreshes every target together when any target is missing from the snapshot or has moved by delta or more. Otherwise it hands back the held values. ShouldRefresh runs the same test without touching anything. Both run under `_lock`, but separately. A caller that wants to know whether a read produced new values has to call ShouldRefresh and then Read. Between those two calls the lock is released. Several component instances share nothing here, but one `_hold` is probably used from the solve path and from a polling or observation path, so interleaving is plausible. If so, the pair of calls can disagree with what Read actually did.

What I want is an overload of Read that also returns, through an out parameter, whether the values it returns were taken from the session on this call. The existing three-argument Read stays and delegates to the new one with a discard. Every current call site passes three arguments, so overload resolution still picks the original signature and nothing changes for them.

The staleness test is currently written out twice. ShouldRefresh returns early from its loop, and Read sets `needsRefresh` and breaks. Once Read reports a refreshed flag, that flag is effectively a claim about what ShouldRefresh would have said at that moment. I do not want the two copies to drift apart. So I am pulling the loop into one private static helper that takes the session, the snapshot, the targets and the delta. Both methods call it while holding `_lock`. The helper keeps the comment about a target with no latest value not forcing a refresh. I considered setting the flag inside Read's existing loop and leaving ShouldRefresh alone. That would work, but the file's header already says Read "runs the same check", and one helper makes that literally true.

There is one alternative design: return a small result type from Read instead of an out flag. That would break `DA.SetDataList("Values", _hold.Read(...))` and `access.SetTwig(1, _hold.Read(...))`, which both expect an `int[]`. An out parameter on a new overload leaves those untouched.

Edge cases follow from the existing early paths. With delta at or below zero, Read returns latest values directly and never touches a snapshot. Here ShouldRefresh says true for any non-empty target list, so I set refreshed to `targets.Count>0`. For an empty list ShouldRefresh returns false, and Read then returns an empty array, so false is right there too. With a positive delta and no snapshot, Read creates an empty one. The helper then finds the first target missing and reports true, which matches ShouldRefresh's early `return true` when no snapshot exists. With a positive delta and an empty target list, the helper's loop does not run and the result is false, again matching ShouldRefresh. A null `targets` still throws on `targets.Count` before the flag matters, as it does today.

Here is an example. Held 100, latest 105, delta 5. Today Read returns [105] and the caller learns nothing else. With the overload it returns [105] and refreshed true, because |105−100| is 5, which is at least 5. On the next call, latest is 107. |107−105| is 2, so Read returns [105] with refreshed false. A second example: delta 0 and latest 42. Both versions return [42], and the overload reports refreshed true.

The out parameter is assigned on both normal exit paths: before the early `return values` in the non-holding branch, and right after computing `needsRefresh` inside the lock. The compiler is satisfied and there is no path that leaves it unset. The discard `out _` in the delegating overload is fine given the file already uses `_=` discards and file-scoped namespaces.

Tests should pin down that the three-argument Read still returns the same arrays, for instance the existing { 95, 8, 0 } case. They should check that the overload reports true on the first read, false on a read within delta, and true again once any target moves by delta or more. They should also check that delta 0 with a non-empty list always reports true and an empty list reports false. Finally, a test should check that after Forget the next read reports true, which mirrors the existing ShouldRefresh assertion.

@@ -36,22 +36,19 @@
             {
                 return true;
             }
-            for(int i=0;i<targets.Count;i++)
-            {
-                if(!snapshot.TryGetValue(targets[i],out int last))
-                {
-                    return true;
-                }
-                // A target with no latest value in the session does not by itself force a refresh.
-                if(session.TryGetLatest(targets[i],out int current) && Math.Abs(current-last)>=delta)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return NeedsRefresh(session,snapshot,targets,delta);
         }
     }
     public int[] Read(BoardSession session,IReadOnlyList<string> targets,int delta)
+    {
+        return Read(session,targets,delta,out _);
+    }
+    /// <summary>
+    /// Same as Read, and also reports through refreshed whether the returned values were taken from
+    /// the session on this call rather than from the held snapshot. Without holding (delta 0 or
+    /// less) every read of a non-empty target list counts as refreshed.
+    /// </summary>
+    public int[] Read(BoardSession session,IReadOnlyList<string> targets,int delta,out bool refreshed)
     {
         int[] values=new int[targets.Count];
         // Without holding, latest values are returned directly, with 0 where none exists, and no
@@ -62,6 +59,7 @@
             {
                 values[i]=session.TryGetLatest(targets[i],out int latest)?latest:0;
             }
+            refreshed=targets.Count>0;
             return values;
         }
         lock(_lock)
@@ -70,20 +68,8 @@
             {
                 _held[session]=snapshot=new Dictionary<string,int>(StringComparer.Ordinal);
             }
-            bool needsRefresh=false;
-            for(int i=0;i<targets.Count;i++)
-            {
-                if(!snapshot.TryGetValue(targets[i],out int last))
-                {
-                    needsRefresh=true;
-                    break;
-                }
-                if(session.TryGetLatest(targets[i],out int current) && Math.Abs(current-last)>=delta)
-                {
-                    needsRefresh=true;
-                    break;
-                }
-            }
+            bool needsRefresh=NeedsRefresh(session,snapshot,targets,delta);
+            refreshed=needsRefresh;
             if(needsRefresh)
             {
                 // Every target is re-held together, not only the one that moved, and a target with
@@ -100,6 +86,24 @@
         }
         return values;
     }
+    // The single staleness check shared by ShouldRefresh and Read, so the refreshed flag Read
+    // reports always matches what ShouldRefresh would have answered. Callers hold _lock.
+    private static bool NeedsRefresh(BoardSession session,Dictionary<string,int> snapshot,IReadOnlyList<string> targets,int delta)
+    {
+        for(int i=0;i<targets.Count;i++)
+        {
+            if(!snapshot.TryGetValue(targets[i],out int last))
+            {
+                return true;
+            }
+            // A target with no latest value in the session does not by itself force a refresh.
+            if(session.TryGetLatest(targets[i],out int current) && Math.Abs(current-last)>=delta)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void Forget(BoardSession session)
     {
         lock(_lock)
